When the train stops between levels, the characters say exactly one line, 1 or 2 seconds in, and then stay silent for the rest of the stop. The player has to wait at least 3 seconds before leaving, and then another 3 while the train pulls out. The chatter should go on for as long as the train is standing. It should use up the whole set of lines before any line comes again, never say the same line twice in a row, and stop once the train leaves. Pressing or holding a key should make the train leave only once.

Right now `Start` picks `randTime` with the int overload of `Random.Range(1, 3)`, so it is always 1 or 2. It then starts `LogLineCoroutine` once. The coroutine waits that long, builds one of two lists depending on `firstTime`, logs one random entry and ends. Nothing ever logs another line. The stop itself lasts much longer than that: `Update` only calls `NextLevel` once `timer > 3`, and `GOCoroutine` then waits another 3 seconds before loading. At best the player hears one remark at second 1 or 2, followed by several seconds of silence. If the player waits longer before pressing a key, the silence grows.

The other half of the problem is departure. `Update` checks `Input.anyKey && timer > 3` on every frame. `anyKey` stays true for as long as a key is held, so holding a key for half a second at 60 frames calls `NextLevel` about thirty times. Each call sets the "Crash" bool again and starts a fresh `GOCoroutine`, so several scene loads get queued, each 3 seconds after its own frame. Probably the first load replaces the scene and the later coroutines die with this object. That is luck rather than design, and two of them finishing in the same frame would request the load twice. The chatter is also tied to departure: once the train is leaving, the characters should stop talking. So I need a clear "the train has left" state anyway, and that same state is the natural thing to make departure one-shot.

For the chatter I turn `LogLineCoroutine` into a loop that runs while the train has not left. Each pass waits `randTime`, logs a line, and then rolls a new `randTime` with the same `Random.Range(1, 3)` call, so the 1-or-2-second pacing matches what the first line already had. The first wait still uses the value `Start` set, so the first line arrives exactly as it does today.

For picking lines, calling `Random.Range(0, sentences.Count)` independently every time, as the code does now, would often repeat itself. The first-time set has only 4 lines, so two in a row would be the same a quarter of the time. Instead I keep a pool of lines not yet said in this stop. Each line is drawn from the pool and removed from it. When the pool is empty it is refilled with a fresh copy. The draw keeps the exclusive-top-bound form and its comment, because the index is still always valid.

Building the lists inside the coroutine on every pass would be noisy. So the two sets move into a small helper that returns a new `List<string>` based on `firstTime`, with the exact same strings in the same order. Storing them as fields was the other option, but `firstTime` is only settled in `Start` after the coroutine has been started. That is safe only because the coroutine yields before it reads anything. Reading `firstTime` lazily, at refill time, keeps that ordering harmless.

A refill could put back the line that was just said and draw it straight away. To avoid that I remember the last line. After a refill I remove it from the new pool, but only if the pool has more than one entry, so a one-line set could never leave the pool empty. That line sits out one round and comes back in the next refill. Before the first line `lastLine` is null, and `List.Remove(null)` simply returns false, so the first fill is untouched.

For stopping, I keep the `Coroutine` handle that `StartCoroutine` returns and stop it in `NextLevel`. That way no line is logged during the 3-second exit animation, even if a wait was in progress. The loop condition on the departure flag stays as well; it is cheap and documents the intent. The null check on the handle is only there because `NextLevel` could in theory run before `Start`. In practice it is always set.

For departure, `NextLevel` returns at once if the train is already leaving. Otherwise it sets the flag, stops the chatter, sets "Crash" and starts `GOCoroutine` exactly once. I considered adding `!leaving` to the condition in `Update` instead. Guarding inside `NextLevel` protects every path into it, and `Update` can stay as it is. `timer` keeps counting after departure, which is harmless. `GOCoroutine` and its scene choice are untouched, so the destination is the same as today: scene 2 when `CurrentScene` is 0, otherwise `CurrentScene + 1`.

Nothing public changes. The `anim` field stays, and the scene setup that adds this component and assigns `anim` works as before. The new fields are private, like the existing ones. `List` comes from `System.Collections.Generic`, which is already imported, and `Coroutine` comes from `UnityEngine`, so no new imports are needed.

Here is a first-time stop where the player presses a key at second 8. Today one line from the 4-entry set is logged at second 1 or 2 and nothing after. With the new lines a remark comes every 1 or 2 seconds. The first four are the four different first-time lines in random order. The fifth comes from a refilled pool that leaves out the fourth, so it differs from the one just said. When the key goes down, the chatter stops at once and the train leaves.

For a returning player with `CurrentScene` at, say, 3, the same applies with the 8-entry set: eight distinct lines before any repeats. Holding a key from second 3 to 3.5 now sets "Crash" once, and 3 seconds later scene 4 is loaded once.

A test should pin down a few things. No line repeats within one pass through a set. The line after a refill never equals the line before it. The strings come from the right set for each value of `firstTime`. Nothing is logged after `NextLevel` has run. Repeated `NextLevel` calls start `GOCoroutine` only once. The first line still appears after 1 or 2 seconds.

@@ -7,8 +7,20 @@
 /// This class/file will be used to handle the change of levels and log the characters' lines
 /// </summary>
 public class SceneChangeScript : MonoBehaviour {
-    //When we're gonna log the lines (random)
+    //When we're gonna log the next line (random)
     float randTime;
+
+    //Bool to check if the train already started leaving, so it only leaves once
+    bool leaving;
+
+    //Holds the coroutine that logs the lines, so it can be stopped when the train leaves
+    Coroutine chatter;
+
+    //The lines the characters didn't say yet in this stop
+    List<string> remainingLines = new List<string>();
+
+    //The last line that was said, so it isn't said twice in a row
+    string lastLine;
 
     //Bool to check if this is the first time the player is gonna play the game
     bool firstTime;
@@ -29,8 +41,8 @@
         // The int overload excludes the top value, so this is always 1 or 2 seconds.
         randTime = Random.Range(1, 3);
 
-        //Log the lines
-        StartCoroutine(LogLineCoroutine());
+        //Log the lines until the train leaves
+        chatter = StartCoroutine(LogLineCoroutine());
 
         //Check if player already played the game
         //This can be enabled and disabled by the Scene Manager script
@@ -70,32 +82,62 @@
 	}
 
     /// <summary>
-    /// Coroutine that logs a random line of the characters after a random time
+    /// Coroutine that keeps logging random lines of the characters after random times, until the train leaves
     /// </summary>
     /// <returns></returns>
     IEnumerator LogLineCoroutine()
     {
-        //randmized time
-        yield return new WaitForSeconds(randTime);
+        //keep talking until the train leaves
+        while (!leaving)
+        {
+            //randmized time
+            yield return new WaitForSeconds(randTime);
+
+            //once every line was said, start over with a fresh set
+            if (remainingLines.Count == 0)
+            {
+                remainingLines = GetLines();
+
+                //don't say the same line twice in a row
+                if (remainingLines.Count > 1)
+                {
+                    remainingLines.Remove(lastLine);
+                }
+            }
+
+            // Exclusive top bound, so every sentence index is valid.
+            int randList = Random.Range(0, remainingLines.Count);
+            lastLine = remainingLines[randList];
+            remainingLines.RemoveAt(randList);
+            Debug.Log(lastLine);
+
+            //randomize the time for the next line
+            randTime = Random.Range(1, 3);
+        }
+        
+
+    }
+
+    /// <summary>
+    /// Gives the lines the characters can say, depending on if this is the first time
+    /// </summary>
+    /// <returns></returns>
+    List<string> GetLines()
+    {
+        List<string> sentences = new List<string>();
 
         //if this is the 1st time the player level is being accessed
         if (firstTime)
         {
             //first time lines
-            List<string> sentences = new List<string>();
             sentences.Add("R: Time for digging!");
             sentences.Add("B: Dig in boys!");
             sentences.Add("G: Onwards my friends!");
             sentences.Add("Y: What could go wrong?");
-
-            // Exclusive top bound, so every sentence index is valid.
-            int randList = Random.Range(0, sentences.Count);
-            Debug.Log(sentences[randList]);
         }
         //if not, use other lines
         else
         {
-            List<string> sentences = new List<string>();
             sentences.Add("R: Maybe this time?");
             sentences.Add("B: Bwahahaha!");
             sentences.Add("G: Is that a loose screw?");
@@ -104,19 +146,30 @@
             sentences.Add("B: Time for sing a along!");
             sentences.Add("G: Emerald Splash!");
             sentences.Add("Y: Jinx");
+        }
 
-            int randList = Random.Range(0, sentences.Count);
-            Debug.Log(sentences[randList]);
-        }
-        
-
+        return sentences;
     }
 
     /// <summary>
-    /// Plays the train's exit and starts the wait for the level change
+    /// Plays the train's exit, stops the characters' lines and starts the wait for the level change.
+    /// The train only leaves once, even if the key is held down.
     /// </summary>
     void NextLevel()
     {
+        //the train can only leave once
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
+
+        //the characters stop talking when the train leaves
+        if (chatter != null)
+        {
+            StopCoroutine(chatter);
+        }
+
         anim.SetBool("Crash", true);
         StartCoroutine(GOCoroutine());
     }
